The beginner achievement page can show a completion state that does not belong to the achievement on screen. A completion stamp still waiting for one achievement can land on the next one opened, even if that one is unfinished. A finished achievement can carry the stamp beside a partly filled bar, or a rank count above its own target. A target of zero sends the progress slider a meaningless number. Players should see a stamp only on the finished achievement it was meant for, a full bar and count on finished achievements, and a valid bar in every case.

The page makes two statements about an achievement: the stamp says whether it is finished, and the slider with its label says how far it has come. These have to agree with each other and with the achievement on display. In the present code they are produced separately, and both can go wrong.

I start with the stamp. When isComplete is true, SetDescriptionDisplayData starts WaitingSetStamp on mpb, the page manager. That coroutine takes no argument and remembers nothing about why it was started. It loops while the page is not in or a tween is active, waits another 0.1 seconds, and then enables the stamp and its tween. Nothing tells it that the content has changed in the meantime.

Take a finished achievement A whose page goes away before it is fully in. The wait for A keeps running, because isPageIn is still false. An unfinished achievement B is then opened, and StartPage switches the stamp off. Once B's page is in and its tweens stop, A's coroutine leaves its loop, waits 0.1 seconds and switches the stamp on over B. If B is finished as well, two waits run and the stamp animation restarts twice. This depends on the page being reused for both achievements, and it is: the manager builds one PageBeginnerAchievement and adds it to its pages.

The remedy is to give each wait an identity. I keep a number on the page that goes up whenever earlier stamp requests become invalid, hand the current number to the coroutine, and let it continue only while the two match. With A and B, A's wait holds 2, say, opening B moves the number to 3, and A's wait ends on its next pass through the loop. The check has to be repeated after the 0.1 second delay, since B can be opened in exactly that gap.

I could instead keep the handle from StartCoroutine and stop it. That works too, but it relies on the StopCoroutine overload that takes such a handle, which older engine versions lack, and on clearing the handle at the right moments. A plain integer compared inside the coroutine has no such conditions, and the rule for giving up sits next to the waiting it governs.

Where the number goes up matters. OpenAchievement is the natural first place, before the new achievement data is stored, because from then on the old wait is pointless. SetDescriptionDisplayData has to do it too: the comments say the manager's rank windows also set achievementData, so a display change probably does not always come through OpenAchievement. Doing it in both is harmless, since the coroutine receives the number only after the second increase.

StartPage is the tempting place I leave alone. It already hides the stamp, so invalidating requests there looks tidy. But I have not established whether StartPage runs before or after SetDescriptionDisplayData on every path, and if it runs after, it would cancel the valid request and a finished achievement would never get its stamp. Today's code tolerates either order because the stamp waits for the page to be in, and I want to keep that tolerance.

SetDescriptionDisplayData should also hide the stamp itself at the point where the display is replaced. Then an unfinished achievement ends up without a stamp even if the previous one had already been shown and StartPage does not run again. The same two assignments are needed in StartPage, so they go into one small helper. One visible effect follows: refreshing a finished achievement while its page is in makes the stamp disappear for the short wait before it replays. The present code restarts the tween in that case anyway, so this is acceptable. In OpenAchievement I only advance the number and leave the stamp alone, so it goes away together with the content it belongs to.

Next is the progress. Both branches divide current by target without looking at isComplete or at a zero target. For a rank achievement the target is max - 1, and the comment there says that max 0 is kept out of the calculation. Max 1 is not: the target becomes 0, so now 0 gives 0f / 0f, which is NaN, and now 1 gives infinity. Either value goes towards the slider. The other branch has the same division on whatever GetTargetProgressNumber returns.

The lack of agreement with completion shows in ordinary numbers as well. A finished rank achievement with now 6 and max 6 has target 5, so the label reads 6 against 5 and the ratio is 1.2. A finished achievement of another category whose counter stands at 3 against a target of 4 gives 0.75, so it carries a stamp next to 75%. Whether the stored counter really lags in practice still has to be checked, but the page should not depend on it when completion is already known.

I put the ratio in one helper used by both branches: finished gives 1, otherwise a target of zero or less gives 0, otherwise it is the same division as now. In the rank branch I also set current to target when finished, because that label prints both counts. With now 6 and max 6 the label then reads 5 against 5 with a ratio of 1, and with now 3 and max 6 unfinished it still gives 3, 5 and 0.6. The finished 3 of 4 case now gives 1 and takes the system_576 text through the existing progress >= 1f test.

A few edges change on purpose. An unfinished achievement with target 0 and a positive counter gives infinity today, passes that test and gets the system_576 text; afterwards it shows no progress, which fits an achievement not marked finished. A finished rank achievement without usable counts still shows zeros in its label, but its bar is full. An unfinished achievement whose counter has already reached its target keeps the system_576 text, since the counter and the completion flag answer different questions and I see no reason to overrule the counter there.

I considered clamping the ratio between 0 and 1 instead. That would tidy 1.2, but it would leave 0.75 beside a stamp, would not reliably deal with NaN, and would not touch the rank label at all. Completion is the fact the page already trusts for its stamp, so it should decide the bar too.

A test should pin down the stamp first: open a finished achievement, replace it with an unfinished one before the page is in, let the page settle, and expect the stamp to be disabled; then repeat with the replacement during the 0.1 second delay. It should also check that a single finished achievement still gets its stamp, whichever way round StartPage and the display setup run. For progress, the useful cases are rank now 3 with max 6 unfinished, now 6 with max 6 finished, max 1 unfinished, and a finished counter of 3 against 4. The comments at the top of the file and beside the counts need to describe the new rules as well, because the one saying everything stays 0 would no longer hold for a finished achievement.

@@ -4,8 +4,10 @@
  * data object before the base opens the page, because SetDescriptionDisplayData reads its category
  * and id later, when the base's texture load finishes. Category 1 takes progress and completion
  * from the manager's rankAchievementProgress; other categories read the counter from the user's
- * achievement data and the target from the external data. StartPage hides the stamp, and
- * WaitingSetStamp shows and replays it once the page is fully in.
+ * achievement data and the target from the external data. A completed achievement always shows a
+ * full bar. StartPage and SetDescriptionDisplayData hide the stamp, and WaitingSetStamp shows and
+ * replays it once the page is fully in, unless another achievement has taken over the page in the
+ * meantime.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,13 @@
 
 	public class PageBeginnerAchievement : PageBeginnerDescription
 	{
+		/// <summary>
+		/// Number of the newest stamp request. It goes up whenever the page turns to another
+		/// achievement or its display is set again, and a WaitingSetStamp holding an older number
+		/// ends without touching the stamp.
+		/// </summary>
+		private int stampRequest;
+
 		private DataPageBeginnerAchievement dataBeginnerAchievement
 		{
 			get
@@ -86,6 +95,8 @@
 
 		public override void OpenAchievement(ShinobiAchievementsData _achievementData, bool _isRewardEnable = false)
 		{
+			// A stamp that is still waiting belongs to the achievement opened before this one.
+			stampRequest++;
 			dataBeginnerAchievement.achievementData = _achievementData;
 			base.OpenAchievement(_achievementData, _isRewardEnable);
 		}
@@ -96,6 +107,13 @@
 			// The stamp and its tween start disabled; WaitingSetStamp enables them only for a
 			// completed achievement.
 			dataBeginnerAchievement.stamp.GetComponent<TextureString>().enabled = true;
+			// Only the widgets are reset here. The stamp request stays valid, because it may
+			// already have been made for the achievement that is about to appear.
+			HideStamp();
+		}
+
+		private void HideStamp()
+		{
 			dataBeginnerAchievement.stamp.enabled = false;
 			dataBeginnerAchievement.stampTween.enabled = false;
 		}
@@ -137,11 +155,15 @@
 				}
 			}
 			dataBeginnerAchievement.titleLabel.text = mpb.ed.GetLanguageData(mpb.ed.getAchievementCategoryTitleId);
+			// The display changes here, so an earlier stamp goes away with the earlier content.
+			// This also covers achievement data that was set without OpenAchievement.
+			stampRequest++;
+			HideStamp();
 			if (isComplete)
 			{
 				// Started on the page manager so the stamp appears after the page-in wait, not
-				// during the opening tween.
-				mpb.StartCoroutine(WaitingSetStamp());
+				// during the opening tween. The number ties the wait to this achievement.
+				mpb.StartCoroutine(WaitingSetStamp(stampRequest));
 			}
 			int current = 0;
 			int target = 0;
@@ -153,10 +175,16 @@
 					current = tlpm.rankAchievementProgress.now;
 					// For category 1 the shown target is max - 1: with now 3 and max 6 the label
 					// reads 3, the common_name text, 5, and the slider gets 0.6. With no progress
-					// data or max 0 everything stays 0.
+					// data or max 0 both counts stay 0.
 					target = tlpm.rankAchievementProgress.max - 1;
-					progress = (float)current / (float)target;
-				}
+				}
+				// A completed rank achievement reads as target out of target: now 6 with max 6
+				// shows 5 and 5, not 6 and 5.
+				if (isComplete)
+				{
+					current = target;
+				}
+				progress = GetProgressRate(current, target, isComplete);
 				dataBeginnerAchievement.progressLabel.text = string.Format("{0}{1}{2}", current, mpb.ed.GetLanguageData("comnon_name_464"), target);
 			}
 			else
@@ -172,8 +200,9 @@
 				}
 				target = mpb.ed.GetTargetProgressNumber(achievementId);
 				// A counter of 3 against a target of 4 shows 75%; at or above the target the
-				// system_576 text replaces the percentage.
-				progress = (float)current / (float)target;
+				// system_576 text replaces the percentage. A completed achievement always gets
+				// that text, even when its counter is behind the target.
+				progress = GetProgressRate(current, target, isComplete);
 				if (progress >= 1f)
 				{
 					dataBeginnerAchievement.progressLabel.text = mpb.ed.GetLanguageData("system_576");
@@ -215,15 +244,44 @@
 			dataBeginnerAchievement.closeButton.SetLabelText(mpb.ed.GetLanguageData(labelLangId));
 		}
 
-		private IEnumerator WaitingSetStamp()
+		/// <summary>
+		/// Share of the target reached, for the slider and the percentage. Completion decides
+		/// before the counts do, so the bar never contradicts the stamp.
+		/// </summary>
+		private float GetProgressRate(int current, int target, bool isComplete)
+		{
+			if (isComplete)
+			{
+				return 1f;
+			}
+			// A rank achievement with max 1 has target 0; dividing by it would hand NaN or
+			// infinity to the slider.
+			if (target <= 0)
+			{
+				return 0f;
+			}
+			return (float)current / (float)target;
+		}
+
+		private IEnumerator WaitingSetStamp(int request)
 		{
 			// Waits frame by frame until the page is in and its tweens stop, then 0.1 s more,
-			// before enabling the stamp and restarting its tween from the beginning.
+			// before enabling the stamp and restarting its tween from the beginning. Gives up as
+			// soon as a newer request number shows that the page has moved on.
 			while (!isPageIn || isTweenActive())
 			{
+				if (request != stampRequest)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.1f);
+			// Another achievement may have been opened during the last wait.
+			if (request != stampRequest)
+			{
+				yield break;
+			}
 			dataBeginnerAchievement.stamp.enabled = true;
 			dataBeginnerAchievement.stampTween.enabled = true;
 			dataBeginnerAchievement.stampTween.ResetToBeginning();
